The linked-object DTO returns the link direction (`typeOrder`) and the free/стан link mode (`revision`) as bare integers. Their meaning is written only in XML comments. Every consumer has to remember that 1 means child and 0 means parent, and that 0 means free and 1 means стан, and compare against those numbers itself.

The DTO should offer named, typed views of these two flags that code can read and set directly. The JSON contract with the server must stay exactly as it is: the same property names and the same integer values. No new fields should appear in serialized output.

Today `GetLinkedObjects2OutputDto` carries `TypeOrder` and `Revision` as plain `int` properties bound to "typeOrder" and "revision". The only place their meaning is written down is the summary comments: "дочерняя (1) или родительская (0)" and "свобод[0]/стан[1]". The DTO itself gives no help. A consumer that wants to know whether a link is a child link writes `TypeOrder == 1` somewhere. Each such comparison is a small copy of the protocol's encoding spread across the code base. The code that builds these objects for the stand-in server also has to produce the raw integer.

What I want is a typed view of both flags that lives next to the raw values. Changing the properties themselves to enums is tempting, but I reject it. System.Text.Json would still serialize an enum as a number by default, so the wire format would survive. However, `TypeOrder` and `Revision` are public `int` members that other code reads and assigns, and switching their type breaks source compatibility for no good reason. Adding a custom converter is also more machinery than the problem needs. So the integers stay the source of truth, and I add two computed properties next to them.

I plan two enums nested in the class: `LinkDirection` with `Parent = 0` and `Child = 1`, and `LinkRevisionMode` with `Free = 0` and `Fixed = 1`. The numeric values are taken straight from the existing comments. Nesting them inside the DTO keeps them from colliding with anything else in the `Welletec.Vertical.Loodsman` namespace, and it makes clear they describe this payload. Then `Direction` gets and sets through `TypeOrder`, and `RevisionMode` gets and sets through `Revision`. Each is a plain cast in both directions, so there is no hidden state.

Both new properties are marked `[JsonIgnore]`. Without it, the serializer would write extra "direction" and "revisionMode" members. On deserialization it could also apply them after "typeOrder", which would mean two representations of one fact competing. `JsonIgnore` already lives in `System.Text.Json.Serialization`, which the file imports, so no new using is needed.

Here is an example. A server payload with "typeOrder": 1 and "revision": 0 deserializes today to `TypeOrder = 1`, `Revision = 0`, and nothing more. With the new members the same payload also gives `Direction == LinkDirection.Child` and `RevisionMode == LinkRevisionMode.Free`. Serializing that object produces exactly the same JSON as before, with no "direction" key. Going the other way, setting `Direction = LinkDirection.Parent` on a fresh DTO leaves `TypeOrder` at 0, and it serializes as "typeOrder": 0.

One edge case is a value outside 0 and 1, for example "typeOrder": 2 from some future server. I deliberately cast rather than map with a ternary. `Direction` then yields `(LinkDirection)2`, which is neither `Parent` nor `Child`. A caller can detect that with `Enum.IsDefined` instead of having it silently folded into one side, and setting it back round-trips the original integer. The second edge case is an object initializer that sets both `TypeOrder` and `Direction`. The later assignment wins, which is ordinary C# behaviour and worth noting only because both write the same field. Existing initializers that set only `TypeOrder` compile and behave as today.

Nothing else has to change. The conversion code that reads `TypeId`, `StateId`, `LockId` and the other fields keeps working untouched, and it can move to the named properties at its own pace. I also point the two existing summaries at the new properties with `see cref`, so the raw comments stay true and lead readers to the typed form.

A test should pin down several things. Deserializing {"typeOrder":1,"revision":1} yields `Child` and `Fixed`. Deserializing {"typeOrder":0,"revision":0} yields `Parent` and `Free`. Setting the enums changes the integers. Serializing a DTO contains "typeOrder" and "revision" but neither "direction" nor "revisionMode". An out-of-range integer survives a get/set round trip unchanged.

@@ -7,6 +7,28 @@
     /// </summary>
     public class GetLinkedObjects2OutputDto
     {
+        /// <summary>
+        /// Направление связи относительно запрошенной версии
+        /// </summary>
+        public enum LinkDirection
+        {
+            /// <summary> Родительская связь (0) </summary>
+            Parent = 0,
+            /// <summary> Дочерняя связь (1) </summary>
+            Child = 1
+        }
+
+        /// <summary>
+        /// Режим связи: свобод (0) или стан (1)
+        /// </summary>
+        public enum LinkRevisionMode
+        {
+            /// <summary> Свобод (0) </summary>
+            Free = 0,
+            /// <summary> Стан (1) </summary>
+            Fixed = 1
+        }
+
         /// <summary>
         /// Ид связи
         /// </summary>
@@ -20,10 +42,21 @@
         public int VersionId { get; set; }
 
         /// <summary>
-        /// Признак того, что связь дочерняя (1) или родительская (0)
+        /// Признак того, что связь дочерняя (1) или родительская (0).
+        /// Типизированное представление - <see cref="Direction"/>
         /// </summary>
         [JsonPropertyName("typeOrder")]
         public int TypeOrder { get; set; }
+
+        /// <summary>
+        /// Направление связи, отражает <see cref="TypeOrder"/> (не сериализуется)
+        /// </summary>
+        [JsonIgnore]
+        public LinkDirection Direction
+        {
+            get => (LinkDirection)TypeOrder;
+            set => TypeOrder = (int)value;
+        }
 
         /// <summary>
         /// Ид типа объекта для query-параметра idtype
@@ -38,10 +71,21 @@
         public int StateId { get; set; }
 
         /// <summary>
-        /// Признак свобод[0]/стан[1] связи
+        /// Признак свобод[0]/стан[1] связи.
+        /// Типизированное представление - <see cref="RevisionMode"/>
         /// </summary>
         [JsonPropertyName("revision")]
         public int Revision { get; set; }
+
+        /// <summary>
+        /// Режим связи, отражает <see cref="Revision"/> (не сериализуется)
+        /// </summary>
+        [JsonIgnore]
+        public LinkRevisionMode RevisionMode
+        {
+            get => (LinkRevisionMode)Revision;
+            set => Revision = (int)value;
+        }
 
         /// <summary>
         /// Минимальное количество объекта для связи
